When a diagram file is opened, each of the four shape kinds (top, middle, bottom and label) is built by its own copy of the same dozen lines. The copies differ only in outline, default text, colors and tag. Everything else is repeated four times: creating the shape, applying the document's font, and applying the file's text, size and id.

This makes loading hard to read, and a fix to one kind is easy to miss in the others. Please fold this into a single shape-building path. Loaded diagrams must come out exactly as they do now.

The shape section of OpenFileTxt reads one record per shape: X, Y, width, height, text, a type string and an id. It then tests the type string against NodeTag.Top, NodeTag.Middle, NodeTag.Bottom and NodeTag.Label in four separate if blocks. Each block calls gc.AddBasicShape with its own BasicShapeType and default text (GetTopText, GetMiddleText and so on). It then sets the same sequence of properties: ShapeColor, TextColor, Font, Text, Height, Width, ShapeID and Tag. The first three blocks end in continue, and the label block falls off the end of the loop body.

Per kind, only five things differ: the outline, the default text, the shape color, the text color, and the tag constant. The label kind differs further by not setting TextColor at all. Everything else is copy and paste, which is why the loop is so long.

I considered pulling the common part into a private helper that takes the created shape. I cannot name the shape's type with confidence, because every block uses var for the result of AddBasicShape. Guessing that type is riskier than keeping the creation inside the loop.

So the branches only choose values, and one shared tail does the work. Before the loop I declare a BasicShapeType, a default text, a shape color, a nullable text color and a node tag. The four tests become an if/else-if chain that fills those in. The text color stays null for labels, which keeps their TextColor untouched. A final else continues the loop for unknown types. After the chain, a single AddBasicShape call builds the shape and the shared property sets follow.

The colors are declared as System.Drawing Color, the namespace the file already imports. topColor, midTextColor and the others are probably Color fields, matching the ShapeColor and TextColor properties they are assigned to. That still has to be confirmed at compile time.

The else-if chain matters for exactness. The old code took the first matching tag because of the continue statements, and an else-if chain does the same even if two NodeTag values were ever equal.

I keep the order of side effects identical. The default-text getter is still evaluated just before AddBasicShape, with only the color and tag assignments between them. The properties are still assigned in the same order, so a Text setter that resizes the shape is still overridden by the following Height and Width. Tag still receives the NodeTag constant itself, not the string read from the file. Any reference-based comparison elsewhere therefore sees the same object as before.

The record is fully consumed before the chain, so an unrecognised type still adds no shape, and the stream stays aligned. The connection section indexes gc.Shapes by position, which depends only on the order in which shapes are added, and that order is unchanged.

Two examples make this concrete. Take a record with type NodeTag.Middle, text "Cost", width 80 and height 30. The old code creates an ellipse, sets ShapeColor to midColor and TextColor to midTextColor, applies fontText, "Cost", 30 and 80, the id, and the tag NodeTag.Middle. The new code selects Ellipse, GetMiddleText(), midColor and midTextColor, and then performs the same calls in the same order.

A record with type NodeTag.Label gives a hexagon with ShapeColor set to textColor in both versions. The null text color means TextColor is never assigned, just as before. A record whose type is some other string advances the reader past all seven fields and skips to the next record in both versions.

The per-kind comment about the file's values overwriting the defaults moves to the shared tail. The label comment now sits beside the null text color.

A test should load a file containing one shape of each kind plus one unknown type, followed by a connection between two of them. It should check that gc.Shapes holds four shapes in file order, with the expected outline, colors, text, size, id and tag. The label's text color should be left at its default, and the connection should join the right connectors.

@@ -154,6 +154,11 @@
                 string tmpText = "";
                 string tmpShapeType = "";
                 long tmpTag = -1;
+                Netron.GraphLib.BasicShapeType tmpBasicType = Netron.GraphLib.BasicShapeType.Rectangle;
+                string tmpDefaultText = null;
+                Color tmpShapeColor = Color.Empty;
+                Color? tmpShapeTextColor = null;
+                string tmpNodeTag = null;
 
                 // Each shape record has X, Y, width, height, text, a type string and a 64-bit id.
                 // A record whose type matches none of the four tags is still fully consumed but
@@ -174,64 +179,64 @@
                     //Starter's shape
                     if (tmpShapeType == NodeTag.Top)
                     {
-                        // Each of the four kinds gets its own outline and the document's colors
-                        // and font. The file's text, size and id then overwrite the defaults
-                        // passed to AddBasicShape.
-                        var _shape = gc.AddBasicShape(Netron.GraphLib.BasicShapeType.Rectangle, GetTopText(), location);
-                        _shape.ShapeColor = topColor;
-                        _shape.TextColor = topTextColor;
-                        _shape.Font = fontText;
-                        _shape.Text = tmpText;
-                        _shape.Height = tmpLineHeight;
-                        _shape.Width = tmpWidth;
-                        _shape.ShapeID = tmpTag;
-                        _shape.Tag = NodeTag.Top;
+                        // Each of the four kinds picks its own outline, default text and the
+                        // document's colors here; the shape itself is created once after the
+                        // last kind.
+                        tmpBasicType = Netron.GraphLib.BasicShapeType.Rectangle;
+                        tmpDefaultText = GetTopText();
+                        tmpShapeColor = topColor;
+                        tmpShapeTextColor = topTextColor;
+                        tmpNodeTag = NodeTag.Top;
+                    }
+
+                    //Finisher's shape
+                    else if (tmpShapeType == NodeTag.Middle)
+                    {
+                        tmpBasicType = Netron.GraphLib.BasicShapeType.Ellipse;
+                        tmpDefaultText = GetMiddleText();
+                        tmpShapeColor = midColor;
+                        tmpShapeTextColor = midTextColor;
+                        tmpNodeTag = NodeTag.Middle;
+                    }
+
+                    //Module's shape
+                    else if (tmpShapeType == NodeTag.Bottom)
+                    {
+                        tmpBasicType = Netron.GraphLib.BasicShapeType.Diamond;
+                        tmpDefaultText = GetBottomText();
+                        tmpShapeColor = bottomColor;
+                        tmpShapeTextColor = bottomTextColor;
+                        tmpNodeTag = NodeTag.Bottom;
+                    }
+
+                    //Control's shape
+                    else if (tmpShapeType == NodeTag.Label)
+                    {
+                        tmpBasicType = Netron.GraphLib.BasicShapeType.Hexagon;
+                        tmpDefaultText = GetLabelText();
+                        tmpShapeColor = textColor;
+                        // Unlike the other three kinds, label shapes are given no text color here.
+                        tmpShapeTextColor = null;
+                        tmpNodeTag = NodeTag.Label;
+                    }
+                    else
+                    {
                         continue;
                     }
 
-                    //Finisher's shape
-                    if (tmpShapeType == NodeTag.Middle)
-                    {
-                        var _shape = gc.AddBasicShape(Netron.GraphLib.BasicShapeType.Ellipse, GetMiddleText(), location);
-                        _shape.ShapeColor = midColor;
-                        _shape.TextColor = midTextColor;
-                        _shape.Font = fontText;
-                        _shape.Text = tmpText;
-                        _shape.Height = tmpLineHeight;
-                        _shape.Width = tmpWidth;
-                        _shape.ShapeID = tmpTag;
-                        _shape.Tag = NodeTag.Middle;
-                        continue;
-                    }
-
-                    //Module's shape
-                    if (tmpShapeType == NodeTag.Bottom)
-                    {
-                        var _shape = gc.AddBasicShape(Netron.GraphLib.BasicShapeType.Diamond, GetBottomText(), location);
-                        _shape.ShapeColor = bottomColor;
-                        _shape.TextColor = bottomTextColor;
-                        _shape.Font = fontText;
-                        _shape.Text = tmpText;
-                        _shape.Height = tmpLineHeight;
-                        _shape.Width = tmpWidth;
-                        _shape.ShapeID = tmpTag;
-                        _shape.Tag = NodeTag.Bottom;
-                        continue;
-                    }
-
-                    //Control's shape
-                    if (tmpShapeType == NodeTag.Label)
-                    {
-                        var _shape = gc.AddBasicShape(Netron.GraphLib.BasicShapeType.Hexagon, GetLabelText(), location);
-                        // Unlike the other three kinds, label shapes are given no text color here.
-                        _shape.ShapeColor = textColor;
-                        _shape.Font = fontText;
-                        _shape.Text = tmpText;
-                        _shape.Height = tmpLineHeight;
-                        _shape.Width = tmpWidth;
-                        _shape.ShapeID = tmpTag;
-                        _shape.Tag = NodeTag.Label;
-                    }
+                    // The file's text, size and id overwrite the defaults passed to AddBasicShape.
+                    var _shape = gc.AddBasicShape(tmpBasicType, tmpDefaultText, location);
+                    _shape.ShapeColor = tmpShapeColor;
+                    if (tmpShapeTextColor.HasValue)
+                    {
+                        _shape.TextColor = tmpShapeTextColor.Value;
+                    }
+                    _shape.Font = fontText;
+                    _shape.Text = tmpText;
+                    _shape.Height = tmpLineHeight;
+                    _shape.Width = tmpWidth;
+                    _shape.ShapeID = tmpTag;
+                    _shape.Tag = tmpNodeTag;
                 }
 
                 #endregion
